After an achievement list reply is decoded, the records only exist as an untyped entry under "Children_1" in the result. A caller that wants them has to know that key, cast the value back to an array, and scan every record comparing the boxed "AchiveId" just to find one achievement. That is the usual thing a caller wants after asking for a single achievement, so this work gets repeated and is easy to get wrong. The action should offer the decoded record list directly and a lookup of one record by achievement id. Both should return nothing before a reply has been decoded.

Right now DecodePackage builds a fresh ActionResult and puts the echoed ReqType and ReqAchiveId into it. It then reads a count and fills an ActionResult array, one record per achievement, each between recordBegin and recordEnd. That array is stored under the string key "Children_1", and nothing else keeps it. GetResponseData hands back the whole result, so a caller needs two pieces of knowledge to reach an achievement. It has to know the "Children_1" key, and it has to know the stored value is an ActionResult array. Finding one achievement then means a linear walk that unboxes "AchiveId" on every record.

That matters for this action in particular. The request carries a ReqAchiveId, so a common use is to ask about one achievement and read back its record. Every caller doing that rewrites the same cast-and-scan, and a cast against the wrong type fails only at runtime.

I want the action to keep the decoded array as a typed field next to actionResult and expose it through GetAchiveList. It is the same array instance that goes under "Children_1", so the two can never disagree, and the existing key stays exactly as it is for any code that already reads it. Alongside it I want FindAchive(int achiveId), which returns the matching record or null.

For the lookup I build a Dictionary<int, ActionResult> during decoding rather than scanning the array on each call. Decoding already reads AchiveId as an int straight off the reader. Keeping it in a local lets me key the dictionary without reading the value back out of the ActionResult, whose indexer return type I would rather not rely on. I considered only adding a scanning helper over the array. That would still need to unbox the stored id, and every lookup would cost a pass over up to achiveInfoArray_count records. The dictionary is filled in the loop that already touches every record. This needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The wire reading must not change at all. The comment over the loop warns that the 21 fields are read in a fixed order and any shift breaks every later field. Replacing `achiveInfoArray_action_result["AchiveId"] = (int)reader.getInt();` with a read into a local, followed by the same assignment, keeps the same single getInt at the same position. The stored value stays an int under the same key. No other field line moves.

Duplicates need a decision, since nothing stops the server from sending the same AchiveId twice. Assigning through the dictionary indexer would let the last record win, while a caller scanning the array from the front would find the first. I add a record only when ContainsKey is false, so FindAchive agrees with a front-to-back scan, and I document that in the method's comment. GetAchiveList still returns every record, duplicates included, in wire order.

Before any reply is decoded, both fields are null. GetAchiveList returns null and FindAchive returns null, which matches GetResponseData returning null before decoding. A reply with a count of 0 gives an empty array from GetAchiveList and an empty dictionary, so FindAchive returns null for any id. If the same instance decodes twice, DecodePackage creates a new dictionary before the loop and assigns achiveList afterwards, so nothing from the earlier reply survives. The dictionary is created with achiveInfoArray_count as its capacity, right after the array allocation. A negative count would already have thrown when the array was allocated, so the capacity argument adds no new failure.

Take a reply with ReqType 1, ReqAchiveId 205, and two records with AchiveIds 101 and 205. Today the result holds ReqType 1, ReqAchiveId 205 and a two-element array under "Children_1", and that is all a caller can reach. With the change, the result holds exactly the same three entries. GetAchiveList returns that same two-element array, FindAchive(205) returns the second record, and FindAchive(300) returns null. If instead the records carry AchiveIds 7 and 7, GetAchiveList has both and FindAchive(7) returns the first.

A test should feed a NetReader a reply with two or three records and check several things. GetAchiveList must be reference-equal to the "Children_1" entry. FindAchive must return the right record for each id and null for a missing one. A repeated id must return the first record. Before DecodePackage runs, both accessors must return null. A second decode with a different list must replace the lookup completely. The existing fields should also be checked unchanged, especially that StartDate is still a long and ApplyStartTime still an int, to pin down that the reading order was not disturbed.

@@ -6,6 +6,7 @@
  * constructed. GetResponseData returns the parsed result, or null before decoding.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PrinoNia;
 
@@ -16,6 +17,9 @@
 public class Action2011 : GameAction
 {
     private ActionResult actionResult = null;
+    // The decoded records (the same array stored under Children_1) and a lookup of them by AchiveId.
+    private ActionResult[] achiveList = null;
+    private Dictionary<int, ActionResult> achiveById = null;
 
     public Action2011()
         : base(2011, 
@@ -38,13 +42,15 @@
 		actionResult["ReqAchiveId"] = (int)reader.getInt();
 		int achiveInfoArray_count = reader.getInt();
 		ActionResult[] achiveInfoArray_dataArray = new ActionResult[achiveInfoArray_count];
+		achiveById = new Dictionary<int, ActionResult>(achiveInfoArray_count);
 		// Each record is 21 fields read in a fixed order: two longs (StartDate, EndDate), two
 		// strings (RewardMsg, EventName) and 17 ints. Inserting or moving one field shifts every
 		// later field and every later record.
 		for( int achiveInfoArray_i=0; achiveInfoArray_i<achiveInfoArray_count; ++achiveInfoArray_i ) {
 			ActionResult achiveInfoArray_action_result = new ActionResult();
 			reader.recordBegin();
-			achiveInfoArray_action_result["AchiveId"] = (int)reader.getInt();
+			int achiveInfoArray_achiveId = (int)reader.getInt();
+			achiveInfoArray_action_result["AchiveId"] = achiveInfoArray_achiveId;
 			achiveInfoArray_action_result["EventType"] = (int)reader.getInt();
 			achiveInfoArray_action_result["StartDate"] = (long)reader.getLong();
 			achiveInfoArray_action_result["EndDate"] = (long)reader.getLong();
@@ -69,8 +75,13 @@
 			achiveInfoArray_action_result["UserAchiveValue2"] = (int)reader.getInt();
 			reader.recordEnd();
 			achiveInfoArray_dataArray[ achiveInfoArray_i ] = achiveInfoArray_action_result;
+			// Keep the first record for a repeated AchiveId, as a front-to-back scan would find it.
+			if( !achiveById.ContainsKey( achiveInfoArray_achiveId ) ) {
+				achiveById[ achiveInfoArray_achiveId ] = achiveInfoArray_action_result;
+			}
 		}
 		actionResult[ "Children_1" ] = achiveInfoArray_dataArray;
+		achiveList = achiveInfoArray_dataArray;
     }
 
     public override ActionResult GetResponseData()
@@ -78,4 +89,23 @@
         return actionResult;
     }
 
+    // Returns the decoded achievement records in the order they were received, or null before
+    // decoding. This is the same array stored under Children_1.
+    public ActionResult[] GetAchiveList()
+    {
+        return achiveList;
+    }
+
+    // Returns the record whose AchiveId matches, or null when there is none or nothing has been
+    // decoded yet. If the list repeats an AchiveId, the first record with it is returned.
+    public ActionResult FindAchive(int achiveId)
+    {
+        if (achiveById == null)
+        {
+            return null;
+        }
+        ActionResult record;
+        return achiveById.TryGetValue(achiveId, out record) ? record : null;
+    }
+
 }
